In the gacha swap button, the deferred step that resets and empties the radial progress is written out in full three times: on press, on release and when the spin starts. A future adjustment could easily reach only some of them and leave the ring behaving differently per transition. Keep that step in one place, with timing and visible behaviour exactly as they are today.

The same statement stands in `OnLongPressBegan`, `OnLongPressEnded` and `SpinSwapButton`. It calls `_progress.schedule.Execute` with a lambda that first calls `_progress.ResetProgress()` and then `EmptyIfVisiblePreemptively(UIConstants.Animation.TransitionShort)`. All three copies agree today, but nothing keeps them in agreement. If someone changes the transition or the order of the two calls in one copy, the ring clears differently after a release than it does when the spin starts, and the compiler has no reason to complain.

I move the statement into a private method, `ScheduleProgressReset`, and call it from the three handlers. The lambda captures nothing except the view itself, and no copy varies in any value, so the method needs no parameters. I choose a name that mentions scheduling because the lambda already calls a `ResetProgress` on `_progress`, and a reader should be able to tell the deferred step from an immediate one. The method sits directly after `OnLongPressEnded`, which then ends with a call to it.

One tempting simplification is to drop the `schedule.Execute` wrapper and reset directly. I leave it alone, because the comment in `OnLongPressBegan` says that the progress is reset on the next tick while the visibility and fill start now. Running the reset inline would change that order. The call therefore stays where the old statement was, ahead of `SetVisibility` on a press and ahead of the `Tween.Sequence` assignment in the spin. The comment about the next tick stays true as well, since the new method still defers the work.

Take a press that is released early. Under the present lines, the release pauses `_touchAndHoldScheduler` if it is not null, then queues one callback on `_progress` that resets it and empties it with `TransitionShort`. Under the new lines, the pause is the same and `ScheduleProgressReset` queues that same single callback. If `_touchAndHoldScheduler` is null, the pause is skipped and the callback is still queued, because the call stands outside the `if`, just as the statement does now. For the start of the spin, `_tap` is made invisible first, one callback is queued, and the fade-out sequence is assigned next, in both versions.

`UIGachaAnimation` binds this button as a field, and since the new method is private and no public member changes, that code should be unaffected. A test, if the UI scheduler can be driven from one, should pin down two things for each of the three transitions: the reset does not happen synchronously inside the handler, and exactly one reset followed by one emptying happens once the scheduler advances. The press deserves the closest look, because there the deferred reset is queued alongside a fill that starts immediately, so moving the call below the fill or making it synchronous is the mistake most worth catching.

@@ -255,13 +255,7 @@
             _touchAndHoldScheduler = schedule.Execute(OnSwap).StartingIn((long)(TouchAndHoldDuration * 1000f));
             // OnSwap was just scheduled for 1 × 1000 = 1000 ms; the progress is reset on the next
             // tick, while the visibility and fill below start now.
-            _progress.schedule.Execute(() =>
-            {
-                _progress.ResetProgress();
-
-                _progress
-                    .EmptyIfVisiblePreemptively(UIConstants.Animation.TransitionShort);
-            });
+            ScheduleProgressReset();
 
             _progress
                 .SetVisibility(isVisible: true, duration: TouchAndHoldDuration);
@@ -293,6 +287,16 @@
             if (_touchAndHoldScheduler != null)
                 _touchAndHoldScheduler.Pause();
 
+            ScheduleProgressReset();
+        }
+
+        /// <summary>
+        /// Resets the radial progress and empties it with the short transition, on the next
+        /// scheduler tick rather than at once. Shared by the press, the release and the start of
+        /// the spin.
+        /// </summary>
+        private void ScheduleProgressReset()
+        {
             _progress.schedule.Execute(() =>
             {
                 _progress.ResetProgress();
@@ -333,13 +337,7 @@
             _tap
                 .SetInvisibleWithoutTransition();
 
-            _progress.schedule.Execute(() =>
-            {
-                _progress.ResetProgress();
-
-                _progress
-                    .EmptyIfVisiblePreemptively(UIConstants.Animation.TransitionShort);
-            });
+            ScheduleProgressReset();
 
             _captionPulseAnimation = Tween.Sequence(
                 Tween.Parallel(_caption.FadeOut(0.25f),
